The net shear area calculated for a bolted beam web is wrong when the bolt geometry leaves no net section. With large holes, a short end distance or a tight pitch it comes out negative, and with no bolt rows it can even come out as a plausible positive area. A resistance built on such a value may make a failing connection look acceptable. In these cases the area should be zero, with or without a times factor, and the written calculation should show why. Results and log text for ordinary geometry must stay as they are.

Both forms of `Calc` evaluate the same expression: the end distance `e_1`, plus `n_1 - 1` pitches, minus `n_1 - 0.5` hole diameters, multiplied by `t_w` and, in one form, by `TimesFactor`. The comment beside the scaled version openly says that nothing limits `n_1` or the sign of the result. The arithmetic is fine for a sensible bolt group, but it has a range of validity that the code does not enforce.

There are two separate ways to leave that range. The first is that the hole deductions exceed the available length. Take `t_w` 8, `e_1` 20, `n_1` 4, `p_1` 10 and `d_0` 22 mm. The length is 20 + 30 - 77 = -27 mm, so today the area is -216 mm². A single row shows it too: `e_1` 10 with `d_0` 22 gives 10 - 11 = -1 mm and an area of -8 mm². A physical net area cannot be below zero, so in both cases the right answer is 0.

The second is `n_1` below 1. With zero rows the pitch term turns into minus one pitch and the hole term turns into plus half a hole. For `t_w` 8, `e_1` 40, `p_1` 70 and `d_0` 22 that is 40 - 70 + 11 = -19 mm, or -152 mm². With `e_1` 90 instead it is 90 - 70 + 11 = 31 mm, or 248 mm². The second value is the worse one, because it is positive and looks like a real area although there is no bolt row to define a shear plane.

That last example decides the shape of the fix. Simply flooring the final number at zero would catch the negative areas and leave the 248 mm² untouched. So the row count needs its own test ahead of the floor: fewer than one row means a length of zero, and from one row upwards the formula applies with a lower bound of zero.

I put the bound on the length, not on the finished product. The length is where the nonsense arises, and `t_w` and `TimesFactor` are only multipliers on it. It also keeps the multiplication order as it is now, `TimesFactor` times the product of `t_w` and the length, so ordinary results do not shift even in the last digit. The worked example of 8 * (40 + 140 - 55) still gives 1000 mm².

Throwing an exception for bad geometry is the obvious alternative. I decide against it because the method returns a plain number today, and a caller checking a trial layout probably expects to carry on and report a failed check. Zero states the engineering truth: there is no net section to resist shear. A negative area is more treacherous, since a utilisation formed by dividing a load by a negative resistance comes out negative and would pass a "less than one" comparison. Whether any downstream code divides by a resistance based on this area still has to be checked; a floating-point division by zero gives infinity there, which at least falls on the failing side.

The expression is currently written out twice, with a comment warning that both copies have to be kept in step. Adding the two limits to each copy would make that burden heavier, so I move the length into one small private calculation and put the limited version on top of it. Both forms of `Calc` then share it and cannot drift apart. The warning about keeping them together becomes false and goes, while the remark that an extra leading argument silently becomes `TimesFactor` is still true and stays.

The log needs the same care. `WriteToLog` prints the formula in symbols, then in numbers, then the result. If only the result changed, an entry for the -27 mm case would print an expression that visibly works out to a negative number followed by an area of zero, and anyone checking the written calculation would take that for an arithmetic error. So when the unlimited length is negative, the printed formula wraps the length in max(0; ...) in both halves. I use a semicolon as the separator because a comma could be misread as a decimal mark.

For fewer than one row the max notation is not enough, since with `e_1` 90 the bracket would still work out to 31 mm. That case gets its own short entry, which states the area as zero and gives the number of rows in brackets as the reason. It follows the same argument pattern as the existing entries: the six markers first, the reference and priority last. The same entry serves both forms, because a multiplier on zero adds nothing useful to read.

The boundary deserves attention. With one row, `e_1` 11 and `d_0` 22 the length is exactly 0. That is a genuine result of the formula, so it is logged with the normal text; the max form appears only when the length is strictly below zero. Using a strict comparison also means a NaN input still comes through as NaN when there is at least one row, instead of being turned into a confident zero.

Callers are affected only where they received a meaningless area before. The program calls the form without a factor as `Calc(tw, e1, n1, p1, d0)`; neither signature changes, and for a valid layout it receives the same number. I leave other doubtful input alone, such as a pitch smaller than the hole whose total length is still positive, because judging minimum spacing is a detailing check and not part of this area.

Tests should pin down both forms of `Calc` with the 1000 mm² example, the four-row example that gives -216 today and should give 0, the single row with `e_1` 10, and zero rows with both `e_1` 40 and `e_1` 90. The last one matters most, because it fails if someone later simplifies the limit to a bare floor. A factor of 2 on the ordinary example should give 2000 mm². On the log side, an ordinary layout should produce the existing text unchanged, and it is worth checking by eye that the max form and the short entry render properly in the written output.

@@ -26,11 +26,36 @@
         /// <param name="Result">The result.</param>
         private static void WriteToLog(double TimesFactor, double t_w, double e_1, int n_1, double p_1, double d_0, double Result)
         {
+            // Without a bolt row the formula does not apply, so the entry only gives the area of
+            // zero and the number of rows as the reason for it.
+            if (n_1 < 1)
+            {
+                AddEquationToLog("{6} = {5}{9}{5} ({7} = {8})",
+                    "~*s~",               //<--Separator start
+                    "~*S~",               //<--Separator end
+                    "~Unit1~",            //<--Current units identifier
+                    "~symbol~",           //<--Symbol yes/no identifier
+                    "~*I~",               //<--Italic identifier
+                    "~*B~",               //<--Bold identifier
+                    Nomenclature.DisplayName(Symbol.A_nv),
+                    Nomenclature.DisplayName(Symbol.n_1),
+                    Convert.ToString(n_1), //{8}
+                    Result.ToSmartString(DataType.AREA_m2), //{9}
+                    "SCI P358 p.121",
+                    EQuationPriority.High);
+                return;
+            }
+
+            // A negative net length counts as zero, and the entry then shows the limit.
+            bool isLimited = CalcNetLength(e_1, n_1, p_1, d_0) < 0;
+
             // {10} (n_1) appears twice in the symbolic half and {15} twice in the numeric half,
             // matching the two uses of n_1 in the formula. The result is formatted as an area
             // while the inputs are formatted as lengths.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}*({9} + ({10} - 1)*{11} - ({10} - 0.5)*{12})) = {7} * ({13}*({14} + ({15} - 1)*{16} - ({15} - 0.5)*{17})) = {5}{18}{5}",
+                AddEquationToLog(isLimited
+                    ? "{6} = {7} * ({8}*max(0; {9} + ({10} - 1)*{11} - ({10} - 0.5)*{12})) = {7} * ({13}*max(0; {14} + ({15} - 1)*{16} - ({15} - 0.5)*{17})) = {5}{18}{5}"
+                    : "{6} = {7} * ({8}*({9} + ({10} - 1)*{11} - ({10} - 0.5)*{12})) = {7} * ({13}*({14} + ({15} - 1)*{16} - ({15} - 0.5)*{17})) = {5}{18}{5}",
                     "~*s~",               //<--Separator start
                     "~*S~",               //<--Separator end
                     "~Unit1~",            //<--Current units identifier
@@ -53,7 +78,9 @@
                     "SCI P358 p.121",
                     EQuationPriority.High);
             else
-                AddEquationToLog("{6} = {7}*({8} + ({9} - 1)*{10} - ({9} - 0.5)*{11}) = {12}*({13} + ({14} - 1)*{15} - ({14} - 0.5)*{16}) = {5}{17}{5}",
+                AddEquationToLog(isLimited
+                    ? "{6} = {7}*max(0; {8} + ({9} - 1)*{10} - ({9} - 0.5)*{11}) = {12}*max(0; {13} + ({14} - 1)*{15} - ({14} - 0.5)*{16}) = {5}{17}{5}"
+                    : "{6} = {7}*({8} + ({9} - 1)*{10} - ({9} - 0.5)*{11}) = {12}*({13} + ({14} - 1)*{15} - ({14} - 0.5)*{16}) = {5}{17}{5}",
                     "~*s~",               //<--Separator start
                     "~*S~",               //<--Separator end
                     "~Unit1~",            //<--Current units identifier
@@ -77,6 +104,34 @@
         }
         #endregion
 
+        #region Net length
+        /// <summary>
+        /// Calculates the net length of the shear plane without any limit.
+        /// The value is negative when the hole deductions exceed the available length.
+        /// </summary>
+        private static double CalcNetLength(double e_1, int n_1, double p_1, double d_0)
+        {
+            // (n_1 - 1.0) and (n_1 - 0.5) promote n_1 to double, so no integer arithmetic occurs.
+            // The formula adds n_1 - 1 pitches and deducts n_1 - 0.5 hole diameters. With n_1 of 1
+            // this reduces to e_1 - d_0 / 2.
+            return e_1 + (n_1 - 1.0) * p_1 - (n_1 - 0.5) * d_0;
+        }
+
+        /// <summary>
+        /// Calculates the net length of the shear plane, which is zero when no net section is left.
+        /// </summary>
+        private static double CalcLimitedNetLength(double e_1, int n_1, double p_1, double d_0)
+        {
+            // Below one row the formula deducts a pitch and adds half a hole, which can even give
+            // a positive length, so the number of rows is tested separately.
+            if (n_1 < 1)
+                return 0;
+
+            double netLength = CalcNetLength(e_1, n_1, p_1, d_0);
+            return netLength < 0 ? 0 : netLength;
+        }
+        #endregion
+
         #region Calculation of equation
         /// <summary>
         /// Calcs the specified times factor.
@@ -88,17 +143,15 @@
         /// <param name="n_1">The variable n_1.</param>
         /// <param name="p_1">The variable p_1.</param>
         /// <param name="d_0">The variable d_0.</param>
-        /// <returns>The value of the calculated parameter.</returns>
+        /// <returns>The value of the calculated parameter, zero when no net section is left.</returns>
         public static double Calc(double TimesFactor, double t_w, double e_1, int n_1, double p_1, double d_0)
         {
             double result;
 
-            // (n_1 - 1.0) and (n_1 - 0.5) promote n_1 to double, so no integer arithmetic occurs.
-            // The formula adds n_1 - 1 pitches and deducts n_1 - 0.5 hole diameters. Example: t_w
-            // 8, e_1 40, n_1 3, p_1 70 and d_0 22 mm give 8 * (40 + 140 - 55) = 1000 mm². With n_1
-            // of 1 this reduces to t_w * (e_1 - d_0 / 2). Nothing limits n_1 or the sign of the
-            // result.
-            result = TimesFactor * (t_w * (e_1 + (n_1 - 1.0) * p_1 - (n_1 - 0.5) * d_0));
+            // The limit sits on the net length, so the factors only scale it. Example: t_w 8,
+            // e_1 40, n_1 3, p_1 70 and d_0 22 mm give 8 * (40 + 140 - 55) = 1000 mm². With n_1
+            // of 0 the area is 0.
+            result = TimesFactor * (t_w * CalcLimitedNetLength(e_1, n_1, p_1, d_0));
 
             // Logging runs after the calculation so the entry matches the returned area.
             if (IsLogginActive())
@@ -117,15 +170,14 @@
         /// <param name="n_1">The variable n_1.</param>
         /// <param name="p_1">The variable p_1.</param>
         /// <param name="d_0">The variable d_0.</param>
-        /// <returns>The value of the calculated parameter.</returns>
+        /// <returns>The value of the calculated parameter, zero when no net section is left.</returns>
         public static double Calc(double t_w, double e_1, int n_1, double p_1, double d_0)
         {
             double result;
 
-            // This is the same expression as the scaled overload, so edit both together. The two
-            // overloads differ only in argument count, so an extra leading value silently becomes
-            // TimesFactor.
-            result = t_w * (e_1 + (n_1 - 1.0) * p_1 - (n_1 - 0.5) * d_0);
+            // The net length is shared with the scaled overload. The two overloads differ only in
+            // argument count, so an extra leading value silently becomes TimesFactor.
+            result = t_w * CalcLimitedNetLength(e_1, n_1, p_1, d_0);
 
             // A factor of 1 is logged so the entry matches the unscaled value.
             if (IsLogginActive())
